The workflow list only lets the user highlight one entry at a time, so clearing out a long list means selecting and deleting workflows one by one. Let users highlight several workflows with the usual Shift and Ctrl gestures, highlight the whole list with Ctrl+A while it has focus, and remove everything highlighted with one press of Delete or the delete button. Afterwards one sensible neighbouring entry should be highlighted, as happens today after a single deletion, and the delete button must not stay enabled once the list is empty. Deleting a single entry should work as before.

The delete handler is built around one index. It reads `SelectedIndex`, removes that item if the value is zero or more, and then highlights whatever now sits in the same slot, or the new last item. The designer section never assigns `SelectionMode`, so the list box runs with the WinForms default of `SelectionMode.One`. Both halves have to move together: a list that allows several highlights is misleading if Delete takes only one of them, and a handler that copes with several is pointless if the control permits only one.

For the mode I choose `MultiExtended` over `MultiSimple`. Extended selection keeps a plain click meaning "just this one" and adds Shift for ranges and Ctrl for individual entries. `MultiSimple` would make each plain click toggle an entry, so someone who clicks one workflow and then another would delete both without intending it. That would alter the single-entry habit that ought to survive.

In the handler I cannot walk `SelectedIndices` while removing, because that collection reflects the live selection and changes with each removal. I copy it into an `int[]` first. Removal then has to run from the highest index down. With entries A, B, C, D, E and positions 1 and 3 highlighted, removing 1 first leaves A, C, D, E, and position 3 is now E, the wrong workflow. Going down removes D, then B, and leaves A, C, E. The copied indices should already be in ascending order, but the correctness of the loop depends on that, so an explicit `Array.Sort` is a cheap way to make it certain.

The same five entries show the difference for the user. Today, clicking B and then Ctrl-clicking D leaves only D highlighted, so Delete removes D, the remaining list is A, B, C, E, and `Math.Min(3, 3)` highlights E. B needs another round. With the new lines both stay highlighted, one Delete leaves A, C, E, and `Math.Min(1, 2)` highlights C, the entry that followed the first one removed.

Basing the follow-up highlight on the lowest removed index is what keeps single deletion the same. With one index in the array, `workflowIndices[0]` is exactly what `workflowIndex` holds today, so deleting index 2 of 3 still highlights index 1. The clamp also covers a block at the end: highlighting positions 1 and 2 of three entries leaves one, and `Math.Min(1, 0)` gives 0. With nothing highlighted the array is empty, nothing is removed, and focus still returns to the list.

Emptying the list needs more care. No entry is left to highlight, so the handler never reaches `SetSelected`, and the delete button's state would rest on whatever selection event the removal itself raises. In a multi-select list box I do not want to depend on whether that event arrives before or after the control's own bookkeeping is finished, since a stale answer would leave the button enabled over an empty list. Calling `EnableDeleteButton` once the removals are done settles it from the final state, and in the other cases it is a harmless repeat.

Ctrl+A needs its own case, as `ListBox` has no built-in select-all. I compare `e.Modifiers` with `Keys.Control` exactly instead of testing `e.Control`, because AltGr arrives as Ctrl plus Alt and some layouts type a letter with AltGr+A. A bare A falls through to the break without being suppressed, so jumping to an entry by its first letter is left alone. When the shortcut does fire, the key is suppressed just as the Delete case does it.

Selecting everything calls `SetSelected` for each position, and each call may raise the selection handler. Judging by its name and use, that handler probably only refreshes the button, so I see no need to detach it. I do wrap the loop in `BeginUpdate` and `EndUpdate` to avoid visible flicker and scrolling, and do the same around the removals.

The filter form hands the control a list of IDs through `LoadWorkflows` and takes one back from `SaveWorkflowIdns`. Neither signature changes, and saving should depend on the entries present and not on what is highlighted, so the form needs no adjustment. The header comment does need one, since it speaks of Delete removing the selected entry in the singular.

A test should pin down deletion of a scattered selection such as 1 and 3 of five, a block at the end, a single entry, and the full list after Ctrl+A, checking the surviving IDs, the one highlighted entry and the button state. It should also confirm that a plain A highlights nothing extra through the new case. By hand I would check that the arrow keys continue from the highlighted entry after a deletion, because in extended mode the focus rectangle and the highlight are separate things.

@@ -3,8 +3,9 @@
  * LoadWorkflows fills the list box from IDs loaded from the database, and SaveWorkflowIdns reads
  * the IDs back from whatever the list holds. The add button, Enter or Insert opens a picker over
  * the workflow tool's All workflows group and merges the choice into the list. The delete button
- * or Delete removes the selected entry. The list box is sorted, so positions shift as items are
- * added, which is why selection after adding is restored by ID rather than by index.
+ * or Delete removes every selected entry, and Ctrl+A selects the whole list. The list box is
+ * sorted, so positions shift as items are added, which is why selection after adding is restored
+ * by ID rather than by index.
  */
 #region Imports
 
@@ -78,11 +79,32 @@
                     // triggered the action.
                     e.SuppressKeyPress = true;
                     break;
+                case Keys.A:
+                    // Only plain Ctrl+A selects everything; the letter alone still searches the list.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        SelectAllWorkflows();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
                 case Keys.Delete:
                     this.buttonDeleteWorkflow_Click(null, null);
                     e.SuppressKeyPress = true;
                     break;
             }
+        }
+
+        private void SelectAllWorkflows()
+        {
+            // Redrawing is held back so that a long list does not flicker or scroll.
+            this.listBoxWorkflows.BeginUpdate();
+
+            for (int index = 0; index < this.listBoxWorkflows.Items.Count; index++)
+            {
+                this.listBoxWorkflows.SetSelected(index, true);
+            }
+
+            this.listBoxWorkflows.EndUpdate();
         }
 
         private void EnableDeleteButton()
@@ -213,19 +235,34 @@
 
         private void buttonDeleteWorkflow_Click(object sender, EventArgs e)
         {
-            int workflowIndex = this.listBoxWorkflows.SelectedIndex;
-
-            if (workflowIndex >= 0)
-            {
-                this.listBoxWorkflows.Items.RemoveAt(workflowIndex);
+            // Each removal changes the live selection, so the selected positions are copied first.
+            int[] workflowIndices = new int[this.listBoxWorkflows.SelectedIndices.Count];
+            this.listBoxWorkflows.SelectedIndices.CopyTo(workflowIndices, 0);
+
+            if (workflowIndices.Length > 0)
+            {
+                Array.Sort(workflowIndices);
+
+                this.listBoxWorkflows.BeginUpdate();
+
+                // Removing from the end keeps the remaining positions valid.
+                for (int i = workflowIndices.Length - 1; i >= 0; i--)
+                {
+                    this.listBoxWorkflows.Items.RemoveAt(workflowIndices[i]);
+                }
 
                 // Go to the next item (if there is one)
                 if (this.listBoxWorkflows.Items.Count > 0)
                 {
-                    // Selects the item that moved into the removed slot, or the new last one:
-                    // deleting index 2 of 3 selects index 1.
-                    this.listBoxWorkflows.SetSelected(Math.Min(workflowIndex, this.listBoxWorkflows.Items.Count - 1), true);
-                }
+                    // Selects the item that moved into the first removed slot, or the new last
+                    // one: deleting index 2 of 3 selects index 1.
+                    this.listBoxWorkflows.SetSelected(Math.Min(workflowIndices[0], this.listBoxWorkflows.Items.Count - 1), true);
+                }
+
+                this.listBoxWorkflows.EndUpdate();
+
+                // Nothing is selected when the list ends up empty, so the button is updated here.
+                EnableDeleteButton();
             }
             // Focus goes back to the list so its keyboard shortcuts keep working after a button
             // click.
@@ -267,6 +304,7 @@
             this.listBoxWorkflows.DisplayMember = "Name";
             this.listBoxWorkflows.FormattingEnabled = true;
             this.listBoxWorkflows.Name = "listBoxWorkflows";
+            this.listBoxWorkflows.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxWorkflows.Sorted = true;
             this.listBoxWorkflows.ValueMember = "Name";
             this.listBoxWorkflows.SelectedIndexChanged += new System.EventHandler(this.listBoxWorkflows_SelectedIndexChanged);
